The ObjectARX Commands dialog accepts whatever is typed into the command and ADS function grids. An empty group or command name, a name containing spaces, or two commands with the same name in one group are copied into the project definitions on OK, on double-click, or when switching projects. This produces broken command registrations and clashing implementation names. The dialog should refuse such entries, say what is wrong, and reopen the offending cell. It should not close, jump to source or switch projects until the cells are fixed. Cancel must still discard everything.

Today every path out of the grids goes straight through ApplyLists. Ok_Click calls it and sets DialogResult to OK. CmdsList_DoubleClick and AdsList_DoubleClick call it and then hand the tagged ArxCmdData or ArxAdsData back to the caller. ProjectCombo_SelectedIndexChanged calls it before loading the next project. ApplyLists trusts the cells completely.

A group cell that differs from the command's group makes it look up or create an ArxCmdGroup by that text, even when the text is empty. Whatever is in the international name cell becomes cmd.internationalName. The ADS name cell is lower-cased and stored as symbolName. Nothing in the dialog stops the user from clearing a cell, typing "my cmd", or renaming a second command to the name of its neighbour.

The consequences show further on. The caller builds implName from group.name + internationalName for a command and from "ads_" + symbolName for an ADS function, and uses it as the name of the generated implementation. An empty or spaced group or name therefore gives a bad identifier. Two commands sharing a name in one group give two implementations with the same name.

AddCmd_Click already avoids such clashes for the names it makes up, by probing grp.FindCommand. AddAds_Click does the same with curDefs.FindAdsSymbol. So uniqueness within a group, and within a project's ADS symbols, is clearly intended. It is just never enforced on what the user types afterwards.

I want one check, ValidateLists, that every one of those paths runs before ApplyLists. If it fails, the path stops. The check works only on the cells of the two shown lists, the same data ApplyLists is about to copy. Looking at the definitions instead would be wrong: deleted commands still sit in their groups until the caller writes the file, and renamed ones still carry their old names there. Comparing cells against cells matches what will exist after OK.

The rules are small. For a command, the Group, International name and Localized name cells must be non-empty and contain no space or tab, because all three end up in command registrations or identifiers. Cell already trims, so only inner blanks count. No two rows may have the same group text and an international name that matches without regard to case. Command names are entered on the host's command line in any case, and this file already treats ADS symbols as case-insensitive by lower-casing them. Group text is compared exactly, as ApplyLists does with its != test against cmd.group.name. For ADS functions, the symbol name follows the same emptiness and spacing rule and must be unique ignoring case. I leave the Mode, Locking, Flags, RC and Kind columns alone because they are edited through combo boxes and check lists with fixed values.

When a rule fails, a helper shows a warning message box titled with the dialog's Text. It clears the list's selection, selects and scrolls to the row, focuses the list and calls EditSubLabel on the bad column. That way the user lands in the cell to fix. AddCmd_Click already opens a cell this way with EditSubLabel(item.Index, 1). Column 0 of the command list has no explicit column definition, but neither does column 1. It is probably edited with the default edit box too; that still has to be checked in ArxCmdsListCtrl. Splitting out a NameError helper keeps the empty and spacing messages identical for both lists. The message then reads like "International name must not contain spaces."

The double-click handlers and Ok_Click simply return when validation fails. The form stays open and cmdDblClick and adsDblClick stay null, so the caller does not navigate anywhere. The project combo is the awkward path, because SelectedIndexChanged fires after the selection has already moved. I keep the index of the project currently shown in a field. On failure I set the combo back to it under a reverting flag, so the nested SelectedIndexChanged does nothing. curDefs and the grid contents are untouched at that point, so the user keeps editing the same project.

Failure is only possible when curDefs is non-null, and by then the remembered index has been set by the successful selection that loaded it. So the revert never assigns -1. The first selection from the constructor sees curDefs null, validates trivially and records index 0. Cancel still bypasses everything, because its button only carries DialogResult.Cancel.

Here is an example. A project has group MyGroup with MyCommand, and the user adds a row and renames it "mycommand". Today OK copies it into the group as a New command with internationalName "mycommand". The caller then ends up with two commands whose implementation names differ only in case, which is probably a clash for the host and for the generated code. With the check, OK shows "The group MyGroup already has a command named MyCommand." and reopens the international name cell of the second row.

A second example: an ADS row edited to "my func". Today ApplyLists stores symbolName "my func" and the caller would build "ads_my func". Now the dialog says "Symbol name must not contain spaces." and keeps the row in edit.

Several things are worth pinning in a test. Clearing any of the three command name cells blocks OK. An inner space blocks it, but surrounding spaces do not, because Cell trims them. "Abc" and "ABC" clash in the same group but not in different groups. ADS symbols clash ignoring case. A failed project switch leaves the combo on the previous project with its grid unchanged. A failed double-click leaves cmdDblClick null. The class summary also has to say that bad names are refused before anything is copied, since it currently describes the three copy points unconditionally.

@@ -10,6 +10,8 @@
 	/// edited in place by ArxCmdsListCtrl and copied back into the definitions (with their state
 	/// flags) when OK is pressed, when a row is double-clicked or when another project is picked.
 	/// Add and Delete change the definitions at once; ArxCmds writes nothing on Cancel.
+	/// Before the cells are copied, empty names, names with spaces and names used twice are
+	/// refused: a message is shown and the offending cell is opened again for editing.
 	/// </summary>
 	public class ArxCmdsDlg : Form
 	{
@@ -21,6 +23,9 @@
 		private ComboBox projectCombo;
 		private ArxCmdsListCtrl cmdsList;
 		private ArxCmdsListCtrl adsList;
+		// Index of the project shown, to go back to when its cells do not validate
+		private int curIndex = -1;
+		private bool reverting;
 
 		// Command flags other than mode and locking, in the order of Flags() and SetFlags()
 		private static readonly string[] flagNames = {"SESSION", "UNDEFINED", "NONEWSTACK", "NOMULTIPLE", "NOINTERNALLOCK", "USEPICKSET",
@@ -187,6 +192,66 @@
 			curDefs.GetAdsSymbolList(ref list, false);
 			foreach (ArxAdsData ads in list)
 				adsList.Items.Add(AdsItem(ads));
+		}
+
+		/// <summary>
+		/// Checks the cells of the shown lists before they are applied. On the first bad cell a
+		/// message is shown, its row is selected and the cell is opened for editing.
+		/// </summary>
+		private bool ValidateLists()
+		{
+			if (curDefs == null)
+				return true;
+			string[] cmdTitles = {"Group", "International name", "Localized name"};
+			for (int i = 0; i < cmdsList.Items.Count; i++)
+			{
+				ListViewItem item = cmdsList.Items[i];
+				for (int col = 0; col < cmdTitles.Length; col++)
+				{
+					string error = NameError(Cell(item, col));
+					if (error != null)
+						return Reject(cmdsList, item, col, cmdTitles[col] + " " + error);
+				}
+				for (int j = 0; j < i; j++)
+				{
+					ListViewItem other = cmdsList.Items[j];
+					if (Cell(other, 0) == Cell(item, 0) && string.Compare(Cell(other, 1), Cell(item, 1), true) == 0)
+						return Reject(cmdsList, item, 1, "The group " + Cell(item, 0) + " already has a command named " + Cell(other, 1) + ".");
+				}
+			}
+			for (int i = 0; i < adsList.Items.Count; i++)
+			{
+				ListViewItem item = adsList.Items[i];
+				string error = NameError(Cell(item, 0));
+				if (error != null)
+					return Reject(adsList, item, 0, "Symbol name " + error);
+				for (int j = 0; j < i; j++)
+				{
+					if (string.Compare(Cell(adsList.Items[j], 0), Cell(item, 0), true) == 0)
+						return Reject(adsList, item, 0, "The ADS function " + Cell(item, 0).ToLower() + " is defined twice.");
+				}
+			}
+			return true;
+		}
+
+		private static string NameError(string name)
+		{
+			if (name.Length == 0)
+				return "must not be empty.";
+			if (name.IndexOfAny(new char[] {' ', '\t'}) >= 0)
+				return "must not contain spaces.";
+			return null;
+		}
+
+		private bool Reject(ArxCmdsListCtrl list, ListViewItem item, int col, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			list.SelectedItems.Clear();
+			item.Selected = true;
+			item.EnsureVisible();
+			list.Focus();
+			list.EditSubLabel(item.Index, col);
+			return false;
 		}
 
 		/// <summary>
@@ -269,7 +334,18 @@
 
 		private void ProjectCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (reverting)
+				return;
+			if (!ValidateLists())
+			{
+				// Stay on the project whose cells still need fixing
+				reverting = true;
+				projectCombo.SelectedIndex = curIndex;
+				reverting = false;
+				return;
+			}
 			ApplyLists();
+			curIndex = projectCombo.SelectedIndex;
 			curDefs = null;
 			foreach (ArxCmdDefs defs in projectsDefs)
 			{
@@ -355,6 +431,8 @@
 		{
 			if (cmdsList.SelectedItems.Count != 1)
 				return;
+			if (!ValidateLists())
+				return;
 			ApplyLists();
 			cmdDblClick = (ArxCmdData)cmdsList.SelectedItems[0].Tag;
 			DialogResult = DialogResult.OK;
@@ -364,6 +442,8 @@
 		{
 			if (adsList.SelectedItems.Count != 1)
 				return;
+			if (!ValidateLists())
+				return;
 			ApplyLists();
 			adsDblClick = (ArxAdsData)adsList.SelectedItems[0].Tag;
 			DialogResult = DialogResult.OK;
@@ -371,6 +451,8 @@
 
 		private void Ok_Click(object sender, EventArgs e)
 		{
+			if (!ValidateLists())
+				return;
 			ApplyLists();
 			DialogResult = DialogResult.OK;
 		}
